In a grid whose last row is not full, pressing down does nothing from any column that has no item directly beneath it, even though there is another row below. With 10 items in 4 columns, the last two items of the second row are dead ends for the down input. Down should land on the last item of that shorter row instead, with the grid scrolling as for any other move. Pressing up straight afterwards should return to the item the player came from, so that down and up still cancel out. Down on the last row should still do nothing.

MoveDown has a single test: the selected index plus Grid.constraintCount must be less than the child count. If it holds, the selection drops one row; otherwise nothing happens. That test answers whether an item sits directly underneath, but it is used as if it answered whether there is a row underneath. In the row just above the last, the two agree only when the last row is full or the selection is in a column the last row reaches.

With 10 children in 4 columns the last row holds indices 8 and 9. From index 5, down computes 9, which is less than 10, and the selection moves. From index 7 it computes 11, the test fails, and the press is swallowed, although row 2 exists. Index 6 computes 10 and fails in the same way. The comment above MoveUp says up and down stop at the first and last rows, so stopping in the second of three rows does not match the stated intent either.

The condition I need has two parts: the plain target lies past the last child, and the selected row is above the row of the last child. When both hold, the target becomes the last index. For index 7 the rows are 1 and 2, so the selection goes to 9. For index 8 the target is 12, but both rows are 2, so the target stays past the end and the existing refusal applies. Clamping the target to the last index without comparing rows would be shorter, but it would make down on index 8 slide sideways to 9, which is a different behaviour and not wanted.

Landing on 9 from 7 raises a second question. MoveUp subtracts constraintCount, so up from 9 gives 5. Today every successful down is undone by the next up, and a player who dips into the short row and comes back would find the selection two columns to the left. I want to keep that symmetry, so the shortened move has to leave some trace of where it began.

The trace is a pair of indices: where the shortened move landed and where it started. MoveUp compares the current selection with the landing index; on a match it goes to the starting index, otherwise it subtracts a row as before. So 7, down, up reads 7, 9, 7, whereas 5, down, up still reads 5, 9, 5, because an ordinary down clears the landing index. I prefer this to a remembered column that every move has to maintain: it exists only after the one kind of move that needs it, and the comparison makes it harmless once the selection is somewhere else.

The pair must not outlive its meaning. MoveUp clears it after either branch, and MoveLeft clears it because a sideways step means the player has picked a new column: 7, down to 9, left to 8, up must give 4. The landing index is always the last child at the time of the move, with nothing to its right, so a sideways step away from it goes left and I only need the reset there. Activate clears it as well, since the children may have been replaced between activations and an old starting point says nothing about the new content.

The starting index is always lower than the landing index, so going back cannot take the selection beyond the item it is leaving. MoveUp also keeps its outer check that constraintCount is no greater than the selection, and the sentinel of -1 can never satisfy that, so an unset pair never matches there. One small limit remains: if some other code moves the selection away and then back to the landing index without using the Move methods, up would still follow the remembered pair. That lands on a valid item, and I accept it.

Small grids behave sensibly. With no children the last index is -1, and its row is never greater than the row of index 0, so down still does nothing. With one column every row is full by definition, so the shortened case never arises. With 5 children in 4 columns, down from index 3 computes 7, sees row 0 above row 1, and lands on 4, where at present it is refused.

Scrolling needs no new rule. The shortened move goes through the same RefreshAnchoredPositionOfGridRect call and sets m_isMove like the ordinary one. Index 9 is row 2, which the clamp turns into 1, so the grid shifts by the 124 units the comment there describes, and returning to index 7 gives row 1 and therefore 0. Since both MoveDown and the scrolling now depend on what row an index is in, I put that division in one small private method. It is the same integer division, so the scroll result for a given index does not change.

UCCoreItemScrollView and UCGearItemScrollView derive from this class, so they inherit the new movement unless they override it, and whether they do still has to be checked. No signature changes, and DialogUnlockWeaponEnhance keeps its ScrollView field as it is. Any subclass that reads m_selectedIndex after a move gets an index of an existing child. The two comments that describe movement, at the top of the file and in MoveUp, have to mention the short row, or they would mislead the next reader.

Tests should use 10 children in 4 columns and pin down these sequences: 7 down gives 9 and sets m_isMove; a following up gives 7; 6 down gives 9 and up gives 6; 7 down, left, up gives 4; 5 down, up gives 5; and 8 or 9 down leaves the selection alone. A full grid of 8 is worth one case too, where down from 7 still does nothing. The last useful check is that activating again after a shortened move makes up subtract a plain row, provided the selection is still on that last item; whether the base class resets it on activation is something to confirm when writing the test.

@@ -1,8 +1,10 @@
 /*
  * Moves a selection through a grid of child objects with directional input and scrolls the grid so
  * that the selected row stays near the top. Activate counts the rows. Each Move method shifts
- * m_selectedIndex only when the target stays inside the grid, then calls
- * RefreshAnchoredPositionOfGridRect. Cancel hands input back to InputModuleInParent.
+ * m_selectedIndex only when there is an item to land on, then calls
+ * RefreshAnchoredPositionOfGridRect. When the row below is too short for the current column,
+ * MoveDown lands on its last item, and MoveUp straight afterwards returns to the starting item.
+ * Cancel hands input back to InputModuleInParent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
         public XUIInputModule InputModuleInParent;
         private int m_maxRow;
 
+        // Set when MoveDown finds no item straight below and lands on the last item of a short row:
+        // the index it landed on and the index it started from. MoveUp uses the pair to go back.
+        private const int NoShortRow = -1;
+        private int m_shortRowIndex = NoShortRow;
+        private int m_shortRowReturnIndex = NoShortRow;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -32,6 +40,10 @@
         public override void Activate()
         {
             base.Activate();
+
+            // The children may have changed since the last activation, so an old starting point
+            // no longer means anything.
+            m_shortRowIndex = NoShortRow;
 
             if (Grid != null)
             {
@@ -58,6 +70,9 @@
         {
             if (0 < m_selectedIndex)
             {
+                // A sideways step picks a new column. Only MoveLeft has to forget the old one,
+                // because the short row is always left from its last item.
+                m_shortRowIndex = NoShortRow;
                 m_selectedIndex -= 1;
                 RefreshAnchoredPositionOfGridRect();
                 m_isMove = true;
@@ -76,11 +91,20 @@
 
         protected override void MoveUp()
         {
-            // Up and down move a whole row of constraintCount items and stop at the first and last
-            // rows instead of wrapping.
+            // Up and down move one row of constraintCount items and stop at the first and last
+            // rows instead of wrapping. The exception is a short last row: see MoveDown.
             if (Grid.constraintCount <= m_selectedIndex)
             {
-                m_selectedIndex -= Grid.constraintCount;
+                if (m_selectedIndex == m_shortRowIndex)
+                {
+                    // Undoes the shortened MoveDown, so that down and up cancel out.
+                    m_selectedIndex = m_shortRowReturnIndex;
+                }
+                else
+                {
+                    m_selectedIndex -= Grid.constraintCount;
+                }
+                m_shortRowIndex = NoShortRow;
                 RefreshAnchoredPositionOfGridRect();
                 m_isMove = true;
             }
@@ -88,19 +112,39 @@
 
         protected override void MoveDown()
         {
-            if (m_selectedIndex + Grid.constraintCount < Grid.transform.childCount)
+            int lastIndex = Grid.transform.childCount - 1;
+            int target = m_selectedIndex + Grid.constraintCount;
+
+            // There is a row below, but it ends before the current column: with 10 children in 4
+            // columns, index 7 has nothing at 11, so it goes to 9. On the last row itself the
+            // target stays past the end and nothing moves.
+            bool isShortRow = lastIndex < target && GetRowOfIndex(m_selectedIndex) < GetRowOfIndex(lastIndex);
+            if (isShortRow)
             {
-                m_selectedIndex += Grid.constraintCount;
+                m_shortRowReturnIndex = m_selectedIndex;
+                target = lastIndex;
+            }
+
+            if (target <= lastIndex)
+            {
+                m_shortRowIndex = isShortRow ? lastIndex : NoShortRow;
+                m_selectedIndex = target;
                 RefreshAnchoredPositionOfGridRect();
                 m_isMove = true;
             }
+        }
+
+        // Zero-based row of an item; the integer division drops the column.
+        private int GetRowOfIndex(int index)
+        {
+            return index / Grid.constraintCount;
         }
 
         private void RefreshAnchoredPositionOfGridRect()
         {
             // Scrolls one row behind the selection: with 4 columns, index 9 is row 2, clamped to
             // 1, so the grid moves up 124 units; rows 0 and 1 both give 0.
-            int row = Mathf.FloorToInt(m_selectedIndex / Grid.constraintCount);
+            int row = GetRowOfIndex(m_selectedIndex);
             if (0 < m_maxRow)
             {
                 row = Mathf.Clamp(row - 1, 0, m_maxRow);
